While a leaderboard cache is waiting for a reply, any further Fetch is thrown away and its callback is never called, even when it asks for a different race. A player who moves on to another race before the first board arrives never gets the board now wanted.

Every Fetch should be answered with the board for its own race and personal best, in the order asked, still with only one cloud request running at a time. Callers asking for the same thing in succession should share one reply, including a failed one. An exact repeat of the latest request, same callback included, should still be ignored.

Fetch starts by testing m_pendingRequest. If a callback is already stored there, the method logs "Ignore fetch request, already fetching" and returns. The new race id, personal best and callback are not kept anywhere, so nothing can answer that caller later. The comment above the test admits as much: the callback is never called, even when it asks for another race.

The cause is that the class has room for exactly one waiting caller. m_pendingRequest is a single delegate, and the race id and personal best that belong to it live in the cache key fields. Limiting the cache to one running request is sensible, because DataFetched receives only the data and reads m_cachePersonalBest to merge the player. What is wrong is that the limit on running requests has also become a limit on remembered ones.

Take a Fetch for "harbour" with a personal best of 62.5 that misses the cache, followed by one for "canyon" with 48.0 before the reply arrives. Under the present lines the second call finds m_pendingRequest set, logs the message and returns. The harbour callback fires, m_pendingRequest becomes null, and the canyon board is never requested unless somebody calls again. With a line of requests, canyon waits behind harbour. When the harbour callbacks are done, canyon goes out with 48.0, and its own callback receives its own board.

The callers make this matter. The view keeps one cache for each of six filters and passes each of them a race id, a personal best and a callback. Nothing in the signature tells the view that a call was dropped, so it has no cue to try again. The remedy belongs inside the cache, and the signature of Fetch can stay as it is.

The simplest alternative is to lift the limit and let several requests run together. I reject that because replies could then arrive in any order. The key fields would hold the values of the last request sent, while DataFetched might be handling the reply to an earlier one, so the wrong personal best would be merged into a board. Keeping one request in flight means the key always describes the reply that is due.

Another option is to remember only the newest waiting request and let it replace an older one. That saves traffic when somebody flicks quickly through many races, but the replaced callback would again be silently forgotten, which is the very fault I want gone. I prefer the plain rule that every accepted request is answered in order. The cost is that the last race waits for the ones before it.

So I keep a list of small request objects, each holding a race id, a personal best and the callbacks waiting for that reply. The first entry is the one that is running. Fetch adds to the list when it is not empty; otherwise it goes through CacheHit as now, and on a miss it adds an entry and sends it. Sending moves into a method of its own, because both Fetch and DataFetched now need it.

The key must be written when a request is sent, not when it is asked for. If canyon overwrote m_cacheRaceId and m_cachePersonalBest while harbour was still running, the harbour reply would be merged with 48.0 instead of 62.5. Writing the key in SendFirstInLine keeps the existing relation, in which DataFetched reads exactly the values that belong to the reply. The friends branch still sends the id list and the other branch still sends the personal best, both now taking the race id from the first entry.

A second caller asking for the same race and personal best should not cost another request, so it joins the last entry in line. I compare only with the last entry on purpose. If harbour is running, canyon waits and harbour is asked for again, joining the first entry would make the canyon callback the final one to fire, and a screen that shows the latest answer would end on the wrong race. Harbour therefore gets a new place at the end, at the price of a repeated load.

The personal best is part of that comparison. Suppose harbour is running with 62.5 and the player improves to 61.9 before asking again. Today the second call is dropped, and the only board delivered has 62.5 passed to Append. With the line, 61.9 does not match 62.5, so it gets its own entry and a second board is merged with the better time. I use Mathf.Approximately for the times, so a rounding difference does not cause another load.

An exact repeat, with the same callback as well, stays ignored, and the log message remains for that case alone. A screen that calls Fetch repeatedly while it waits would otherwise have its callback fired once for every call. Delegate equality covers the same method on the same target. Two separately created closures may count as different, and then each of them is answered, which is what two distinct callers would expect.

Callbacks that call Fetch themselves need care. At present m_pendingRequest is cleared only after the callback returns, so such a call is dropped. I keep the first entry in line while its callbacks run. An exact repeat from inside a callback is still ignored when that entry is also the last one, a different race takes its place at the end, and a new callback that joins the running entry is picked up because the loop reads Count on each pass. Only then is the entry taken out and the next one sent.

A null reply is still passed on without a merge, and everybody who joined that entry hears of it. It does not stop the line: the next race is sent as usual. A callback that throws still blocks the cache, as it does now by leaving m_pendingRequest set, and I leave that alone. The callers pass a callback, so I make no provision for a null one, which today just leaves nothing pending.

A test should hold back the replies and check the order of sends and callbacks. Harbour then canyon must give one running request at first, then two callbacks, each with its own board and its own personal best. Two different callbacks for harbour at 62.5 must share one load, also when the reply is null, while an exact repeat fires once. Harbour, canyon, harbour must end with harbour, and a Fetch for another race from inside a callback must be sent only after that callback returns.

@@ -1,15 +1,39 @@
 /*
  * Serves one filtered race leaderboard and fetches it from cloud storage only when the cached copy
- * no longer matches the request. Fetch either answers from Data through CacheHit, or records the
- * race and personal best as the cache key, keeps the callback as the single pending request and
- * subscribes DataFetched to the request. DataFetched stores the reply, merges the local player's
- * personal best into TheRest in time order, then fires and clears the pending callback.
+ * no longer matches the request. Fetch either answers from Data through CacheHit, or puts the
+ * request in m_requestLine, from which one request at a time is sent in the order asked. Sending
+ * records the race and personal best as the cache key and subscribes DataFetched to the request.
+ * DataFetched stores the reply, merges the local player's personal best into TheRest in time order,
+ * fires the callbacks of the first request in line and then sends the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BestRaceTimesCache
 {
+    /// <summary>
+    /// One leaderboard request together with every callback that waits for its reply.
+    /// </summary>
+    private class RaceRequest
+    {
+        public RaceRequest( string raceId, float personalBest, CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes> callback )
+        {
+            RaceId = raceId;
+            PersonalBest = personalBest;
+            Callbacks = new List<CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes>>();
+            Callbacks.Add( callback );
+        }
+
+        public bool Matches( string raceId, float personalBest )
+        {
+            return raceId == RaceId && Mathf.Approximately( personalBest, PersonalBest );
+        }
+
+        public readonly string RaceId;
+        public readonly float PersonalBest;
+        public readonly List<CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes>> Callbacks;
+    }
+
     public BestRaceTimesCache( uint filter )
     {
         Filter = filter;
@@ -19,35 +43,67 @@
 
     public void Fetch( string raceId, float personalBest, CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes> callback )
     {
-        // Only one request runs at a time; a Fetch made meanwhile is dropped and its callback is
-        // never called, even when it asks for another race.
-        if ( m_pendingRequest != null )
+        // Only one request runs at a time; a Fetch made meanwhile waits in line and is answered
+        // after the requests made before it.
+        if ( m_requestLine.Count > 0 )
+        {
+            JoinLine( raceId, personalBest, callback );
+            return;
+        }
+
+        if ( CacheHit( raceId, personalBest ) )
+        {
+            callback( Data );
+            return;
+        }
+
+        m_requestLine.Add( new RaceRequest( raceId, personalBest, callback ) );
+        SendFirstInLine();
+    }
+
+    /// <summary>
+    /// Shares the last request in line when it asks for the same race and personal best, otherwise
+    /// adds a new one behind it. An exact repeat, callback included, is ignored.
+    /// </summary>
+    private void JoinLine( string raceId, float personalBest, CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes> callback )
+    {
+        // Only the last request is compared: joining an earlier one would answer this caller
+        // before the callers who asked first.
+        RaceRequest last = m_requestLine[ m_requestLine.Count - 1 ];
+
+        if ( !last.Matches( raceId, personalBest ) )
+        {
+            m_requestLine.Add( new RaceRequest( raceId, personalBest, callback ) );
+            return;
+        }
+
+        if ( last.Callbacks.Contains( callback ) )
         {
             Debug.Log( "Ignore fetch request, already fetching" );
             return;
         }
 
-        if ( CacheHit( raceId, personalBest ) )
-        {
-            callback( Data );
-            return;
-        }
-
-        // The key is written before the reply arrives, so DataFetched merges this personal best
-        // and CacheHit later compares against these values.
-        m_cacheRaceId = raceId;
-        m_cachePersonalBest = personalBest;
-        m_pendingRequest = callback;
+        last.Callbacks.Add( callback );
+    }
+
+    private void SendFirstInLine()
+    {
+        RaceRequest request = m_requestLine[ 0 ];
+
+        // The key is written when the request is sent, not when it joins the line, so DataFetched
+        // merges the personal best of this request and CacheHit later compares against its values.
+        m_cacheRaceId = request.RaceId;
+        m_cachePersonalBest = request.PersonalBest;
 
         CloudStorage.RequestHandle<BestRaceTimes> requestHandle;
         // The friends filters send the friends' id list instead of the personal best.
         if ( Filter == VMessage.FILTER_FRIENDS_ALLTIME || Filter == VMessage.FILTER_FRIENDS_DAILY )
         {
-            requestHandle = CloudStorage.LoadFriendsBestRaceTimes( raceId, Filter, GameController.Friends.GetIds() );
+            requestHandle = CloudStorage.LoadFriendsBestRaceTimes( request.RaceId, Filter, GameController.Friends.GetIds() );
         }
         else
         {
-            requestHandle = CloudStorage.LoadBestRaceTimes( raceId, personalBest, Filter );
+            requestHandle = CloudStorage.LoadBestRaceTimes( request.RaceId, request.PersonalBest, Filter );
         }
 
         requestHandle.OnRequestComplete += DataFetched;
@@ -87,14 +143,29 @@
         Data = data;
         m_cacheTimeStamp = Time.realtimeSinceStartup;
 
-        if ( m_pendingRequest != null )
-        {
-            if ( data != null )
-            {
-                Append( GameController.RaceController.Career.PlayerId, m_cachePersonalBest );
-            }
-            m_pendingRequest( data );
-            m_pendingRequest = null;
+        if ( m_requestLine.Count == 0 )
+        {
+            return;
+        }
+
+        if ( data != null )
+        {
+            Append( GameController.RaceController.Career.PlayerId, m_cachePersonalBest );
+        }
+
+        // The request stays first in line while its callbacks run, so a Fetch made by one of them
+        // joins the line instead of starting a second request. Count is read on every pass to
+        // reach callbacks that join this request meanwhile.
+        var callbacks = m_requestLine[ 0 ].Callbacks;
+        for ( int i = 0; i < callbacks.Count; ++i )
+        {
+            callbacks[ i ]( data );
+        }
+        m_requestLine.RemoveAt( 0 );
+
+        if ( m_requestLine.Count > 0 )
+        {
+            SendFirstInLine();
         }
     }
 
@@ -178,5 +249,6 @@
     private string m_cacheRaceId;
     public uint Filter;
     public BestRaceTimes Data;
-    private CloudStorage.RequestHandle<BestRaceTimes>.RequestCompleted<BestRaceTimes> m_pendingRequest;
+    // The first entry is the running request, the others wait in the order they were asked for.
+    private readonly List<RaceRequest> m_requestLine = new List<RaceRequest>();
 }
